Code that uses an EFT frame cannot ask how many bytes it takes up. Before sending, a caller has to guess whether its buffer is large enough. While receiving, it cannot tell from the bytes so far whether the whole reply has arrived, and a reply cut between two tags is accepted as a shorter, valid one. Callers should be able to get the full size of a frame they built, and the announced size and completeness of one still arriving, with an impossible announced total reported as an error. Existing writing and parsing must behave exactly as today.

The frame already carries the information that callers lack. Write adds up, for every tag, 8 bytes plus the tag's own Length, and stores that total in the first four bytes. That sum exists only as a local variable, so whoever hands over the buffer learns the extent of the frame only after the bytes have been put there.

The receiving side has the same gap, with worse consequences. Parse reads the announced total into a local called length, but uses it only to ask whether it is greater than zero. How far it walks is decided by lenght, the count the caller passes in. If the caller stops reading early, nothing compares what arrived with what was promised.

Take a frame with two tags whose values are 2 and 12 bytes. The total field holds 30 and the frame occupies 38 bytes. If 20 bytes have arrived, Parse gets through the first tag, finds 2 bytes left where a tag header needs 8, and throws "Ramka za krótka". If 18 bytes have arrived, the data ends exactly after the first tag, the loop finishes, and the caller receives a frame with one tag and no sign that another was announced. With only 8 bytes the result is a frame with no tags at all.

This matters because replies come in over a NetworkStream, and iCT250 passes Parse its buffer together with a received count. A stream can deliver one message in several pieces, so a receive loop needs a question it can ask after every read: is that all of it? The frame class is the right place for the answer, because it is the one that knows what the first field means.

I want two things that share one definition of size. For a frame in memory, a Size property returns the header plus all tags. For bytes still arriving, a static ReadSize returns the announced total plus the header, and IsComplete compares that with the count received. In the example, Size gives 38, ReadSize gives 38 for 18 or 20 received bytes, and IsComplete is false for both and true from 38 onwards.

The tempting alternative is to make Parse itself insist that lenght matches the field. I decide against that. Parse today accepts counts that disagree with the total, and a terminal that fills the field slightly differently would suddenly produce exceptions in a payment flow. Letting the caller ask first gives the same protection without altering any result Parse returns now. The terminal's replies probably count the total the way Write does, since both directions are described as one layout, but this still has to be checked against the device before a receive loop relies on it.

Size is computed on each call and not stored in the constructor. Parametry hands out the array itself, so a caller can replace an element after construction, and a remembered number would then be wrong. Write uses the same private sum, TagsSize, so the field it stores and the size it reports cannot drift apart. The property does assume that each tag writes its 8 header bytes and its value and nothing more, which is what the stored total already claims.

The number 8 has two meanings here: the frame header and the header of each tag. They happen to be equal, and with more code depending on them I prefer to name them separately as HeaderSize and TagHeaderSize. In Parse the first governs the minimum count and the place where tags begin, the second the remaining-bytes check and the step over a tag's ID and length. The values are the same, so every comparison there decides as before.

ReadSize needs an answer for the moment when the total itself has not fully arrived. With fewer than 4 bytes it returns 0, which no real frame can have, since even one without tags takes 8. That keeps a receive loop simple, because too little data is the normal state there and not a fault. IsComplete treats 0 as not complete. With 4 to 7 bytes the size is already known, but it is at least 8, so the frame is still reported as incomplete.

A total that cannot be true is a different matter. A negative number, or one so large that adding the header overflows an int, would give a meaningless size, and a loop waiting for it might never end or might stop at once. I throw a plain Exception with a Polish message, as the class does for frames that are too short. Parse itself treats a negative total like zero and leaves the tag list empty, and I leave that alone; only the new questions are strict about it.

More bytes than announced count as complete, because the frame is there in full. If a second message follows directly, the caller can pass the result of ReadSize to Parse as the count, so that the extra bytes are not taken for tags. Parse given the larger count still walks all of it, as it does now.

Tests should pin the values above: Size is 8 without tags and 38 for the example, and equals what Write returns when it starts at index 0. ReadSize should give 0 for 3 bytes and 38 once 4 are present, also at a non-zero start index. IsComplete should change between 37 and 38 bytes, and totals of -1 and int.MaxValue should throw. One more test should hold Parse to its present result for the 18-byte cut, so the unchanged behaviour is deliberate. The receive loop in iCT250 can then adopt the check separately.

@@ -2,7 +2,9 @@
  * Builds and reads the binary frames of the Elavon link: an 8-byte header, then tags. Write puts a
  * 4-byte total of tag sizes, the bytes 0x00 and 0x02, and the 2-byte message ID, then lets each
  * tag write itself. Parse reads that same layout back. BitConverter is used in both directions, so
- * multi-byte fields follow the machine's byte order.
+ * multi-byte fields follow the machine's byte order. Size tells how many bytes a built frame takes;
+ * ReadSize and IsComplete tell the same about a frame that is still being received, going by the
+ * total in its first field.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,13 @@
 {
     public class EFTFrame
     {
+		// total of tag sizes (4), 0x00 and 0x02 (2), message ID (2)
+		private const int HeaderSize = 8;
+		// tag ID (4), length of the value (4)
+		private const int TagHeaderSize = 8;
+		// the total of tag sizes, which opens the frame
+		private const int LengthFieldSize = 4;
+
         private EFTMessageID _iD;
 
         public EFTMessageID ID { get { return _iD; } }
@@ -19,6 +28,22 @@
         private EFTTag[] _parametry;
 
 		public EFTTag[] Parametry { get { return _parametry; } }
+
+		/// <summary>
+		/// Number of bytes the whole frame takes in a buffer, header included. A frame without
+		/// tags gives 8, two tags of 2 and 12 bytes give 38. Counted anew on each call, because
+		/// the array in Parametry can be changed from outside.
+		/// </summary>
+		public int Size { get { return HeaderSize + TagsSize(); } }
+
+		// The value of the first field: all tags with their headers, without the frame header.
+		private int TagsSize()
+		{
+			int length = 0;
+			foreach(EFTTag tag in _parametry)
+				length += (TagHeaderSize + tag.Length);
+			return length;
+		}
 
         private EFTFrame()
         {
@@ -40,9 +65,7 @@
         public int Write(byte[] bufer, int start_index)
         {
             int index = start_index;
-			int length = 0;
-			foreach(EFTTag tag in _parametry)
-				length += (8 + tag.Length);
+			int length = TagsSize();
 			
             byte[] data = BitConverter.GetBytes(length);
             for (int i = 0; i < data.Length; i++)
@@ -69,7 +92,7 @@
 		public static EFTFrame Parse(byte[] bufer, int start_index, int lenght)
 		{
 			EFTFrame ramka = new EFTFrame();
-			if (lenght >= 8)
+			if (lenght >= HeaderSize)
 			{
 				int length = BitConverter.ToInt32(bufer, start_index);
 				// The ID is read at offset 6, where Write places it, and tags start
@@ -77,18 +100,18 @@
 				ramka._iD = (EFTMessageID)BitConverter.ToUInt16(bufer, start_index + 6);
 				// A zero length field, or a frame of exactly 8 bytes, leaves Parametry as the
 				// empty array set by the private constructor.
-				if(length > 0 && lenght > 8)
+				if(length > 0 && lenght > HeaderSize)
 				{
 					List<EFTTag> lsttag = new List<EFTTag>();
-					int indeks = start_index +8;
+					int indeks = start_index + HeaderSize;
 					int koniec = start_index + lenght;
 					while(indeks < koniec)
 					{
-						if (koniec - indeks < 8)
+						if (koniec - indeks < TagHeaderSize)
 							throw new Exception("Ramka za krótka");
 						EFTTagID id = (EFTTagID)(uint)BitConverter.ToInt32(bufer, indeks);
 						int lngth = BitConverter.ToInt32(bufer, indeks+4);
-						indeks += 8;
+						indeks += TagHeaderSize;
 						// Negative lengths and values running past the frame end are rejected. For
 						// example, a 6-byte value with only 4 bytes left throws instead of being
 						// read.
@@ -109,5 +132,32 @@
 				throw new Exception("Ramka za krótka");
         	return ramka;
 		}
+
+		/// <summary>
+		/// Returns the size, header included, announced by the frame that begins at start_index.
+		/// lenght is the number of its bytes received so far; while there are fewer than 4 the
+		/// size is not known yet and the result is 0.
+		/// </summary>
+		public static int ReadSize(byte[] bufer, int start_index, int lenght)
+		{
+			if (lenght < LengthFieldSize)
+				return 0;
+			int length = BitConverter.ToInt32(bufer, start_index);
+			// A negative total, or one that does not fit in an int together with the header,
+			// cannot belong to a real frame.
+			if (length < 0 || length > int.MaxValue - HeaderSize)
+				throw new Exception("Nieprawidłowa długość ramki");
+			return HeaderSize + length;
+		}
+
+		/// <summary>
+		/// True when the lenght bytes received so far hold the whole announced frame. Bytes
+		/// beyond its end do not matter; pass ReadSize to Parse as lenght to leave them out.
+		/// </summary>
+		public static bool IsComplete(byte[] bufer, int start_index, int lenght)
+		{
+			int size = ReadSize(bufer, start_index, lenght);
+			return size > 0 && lenght >= size;
+		}
     }
 }
